When the four-field integer editor receives a list containing text that is not a number, it throws, but any values ahead of the bad one have already been written. The editor is left with a mix of new and old numbers that nobody entered. The same happens when there are fewer fields than the values need. Filling the fields should be all or nothing: either every value is applied, or the error is raised and the fields stay as they were. Valid lists, blank entries, unsupported list lengths and the errors for bad text must behave as they do today.

FillNameValuePairsFromListOfValues mixes two jobs in the same loops: it turns a string into an int? and immediately stores it in a pair. For two, three or four values, each pass takes the next entry of Properties.NameValuePairs, parses one string and assigns Second before it looks at the next string. int.Parse throws on text that is not a number, so a bad string late in the list stops the method after the earlier pairs have already changed.

Take four pairs holding 1, 2, 3, 4 and the list "10", "x". Under the present lines the first pass writes 10 to the first pair, then int.Parse("x") throws a FormatException. The pairs now hold 10, 2, 3, 4, which is neither the old state nor anything the list describes. A number too large for an int does the same through an OverflowException. Whoever catches the exception cannot tell how far the filling got.

There is a second way to end up half filled. With three values the loop writes the first three pairs and only then touches NameValuePairs[aCounter] with aCounter at 3. If there are only three pairs, that lookup fails after all three have been overwritten. The two-value branch has the same flaw, since it walks on to the third and fourth positions after writing the first two. The programme uses this editor for a margin field and a dimensions field, and the names set there probably give four pairs each, so I treat this as the rarer case, but the cure is the same.

The one-value branch is already sound, because it parses into lVal before its foreach starts. That is the shape I want everywhere: read everything, then write. So I parse the whole list into an int?[] called lValues up front, in a small helper named ParseQuadValues, and let the switch deal only with how the numbers are laid out. The conditional expression that turns null or an empty string into null and passes the rest to int.Parse currently appears in three places, and it ends up in one. Entries are still read in list order, so when several are bad the first one still decides the exception.

I could instead remember the old values and restore them in a catch block. That needs a snapshot, writes the pairs twice on failure, and briefly exposes the wrong numbers to anything that reads them in between. Switching to int.TryParse and skipping bad entries would hide an error that callers get today, and what they get for bad text is not something I want to alter. Parsing first keeps the exception and needs no undo.

Parsing up front brings one trap. Today a list of five strings matches no case, so its strings are never parsed, and a list such as "1", "2", "3", "4", "x" passes silently with the pairs untouched. If I parsed before checking the length, that list would start to throw. I therefore return early when the count is below 1 or above 4, ahead of any parsing. An empty list goes the same way and still does nothing.

For the writing side I add SetQuadPairs, which takes the values in pair order. It first collects the target pairs by index into an array and only then assigns Second to each. ToArray forces every lookup to happen before the loop, so a missing fourth pair raises its error while all the existing ones still hold their old numbers. The error comes from the same indexer as before. I keep the one-value branch on its own foreach, because it fills every pair however many there are, and sending it through a helper that writes exactly four would quietly change that.

The layouts then read directly from the calls. Two values a, b are passed as a, b, a, b. Three values a, b, c are passed as a, b, c, b. Four go through in order. For "10", "20", "30" both the present and the new code give 10, 20, 30, 20; the fourth number now comes from the parsed array instead of being read back from the second pair, which is the same value. For "10", "", "30" the second and fourth pairs both become null, again as now. Three and four values shared a branch with an inner test on the count, and giving each its own case removes that test along with the running aCounter.

The method is a protected override and its signature stays as it is, so derived classes and the base class are not affected. The summary comment should state the new guarantee, since it is the part a caller can rely on, and it should also say that lists of an unsupported length are not read at all.

Tests should start from pairs holding 1, 2, 3, 4. The list "10", "x" has to throw a FormatException and leave 1, 2, 3, 4 in place, and so does a four-entry list whose last entry is bad. A three-value list against only three pairs has to throw and leave them alone. Beyond that, I would pin the layouts for one to four valid values, a blank entry becoming null, and the empty and five-entry lists changing nothing, with a non-numeric string in the longer one to guard the early return.

@@ -38,17 +38,22 @@
 
         /// <summary>
         /// Null or empty strings become null and other strings go through int.Parse, which throws
-        /// on non-numeric text. An empty list or one with more than four entries leaves the pairs
-        /// untouched.
+        /// on non-numeric text. All strings are read before the first pair is written, so a list
+        /// that throws leaves the pairs as they were. An empty list or one with more than four
+        /// entries is not read at all and leaves the pairs untouched.
         /// </summary>
         protected override void FillNameValuePairsFromListOfValues(IList<string> aValueList)
         {
-            int aCounter = 0;
-            switch (aValueList.Count)
+            if (aValueList.Count < 1 || aValueList.Count > 4)
+            {
+                return;
+            }
+            int?[] lValues = ParseQuadValues(aValueList);
+            switch (lValues.Length)
             {
                 case 1:
                     // One value is copied into every pair.
-                    int? lVal = aValueList[0] != null && aValueList[0] != string.Empty ? (int?)int.Parse(aValueList[0]) : null;
+                    int? lVal = lValues[0];
                     foreach (var lNameValue in Properties.NameValuePairs)
                     {
                         lNameValue.Second = lVal;
@@ -57,31 +62,35 @@
                 case 2:
                     // The two values are written twice in turn, so [a, b] fills the pairs as a, b,
                     // a, b.
-                    for (int index = 0; index < 2; index++)
-                    {
-                        foreach (string aValue in aValueList)
-                        {
-                            Pair<string, int?> lNameValue = Properties.NameValuePairs[aCounter++];
-                            lNameValue.Second = aValue != null && aValue != string.Empty ? (int?)int.Parse(aValue) : null;
-                        }
-                    }
+                    SetQuadPairs(lValues[0], lValues[1], lValues[0], lValues[1]);
                     break;
                 case 3:
+                    // The fourth pair repeats the second: [a, b, c] gives a, b, c, b.
+                    SetQuadPairs(lValues[0], lValues[1], lValues[2], lValues[1]);
+                    break;
                 case 4:
-                    // Three or four values fill the pairs in order, so there must be at least as
-                    // many pairs as values.
-                    foreach (string aValue in aValueList)
-                    {
-                        Pair<string, int?> lNameValue = Properties.NameValuePairs[aCounter++];
-                        lNameValue.Second = aValue != null && aValue != string.Empty ? (int?)int.Parse(aValue) : null;
-                    }
-                    if (aValueList.Count == 3)
-                    {
-                        // With three values aCounter is 3 here, so the fourth pair repeats the
-                        // second: [a, b, c] gives a, b, c, b.
-                        Properties.NameValuePairs[aCounter].Second = Properties.NameValuePairs[1].Second;
-                    }
+                    // Four values fill the pairs in order.
+                    SetQuadPairs(lValues[0], lValues[1], lValues[2], lValues[3]);
                     break;
+            }
+        }
+
+        // Reads the whole list, so that one bad entry throws before any pair is written.
+        private static int?[] ParseQuadValues(IList<string> aValueList)
+        {
+            return aValueList
+                .Select(aValue => aValue != null && aValue != string.Empty ? (int?)int.Parse(aValue) : null)
+                .ToArray();
+        }
+
+        // Writes the values to the pairs in order. All pairs are looked up before the first one is
+        // written, so that too few pairs throw with nothing changed.
+        private void SetQuadPairs(params int?[] aValues)
+        {
+            Pair<string, int?>[] lPairs = aValues.Select((aValue, aPosition) => Properties.NameValuePairs[aPosition]).ToArray();
+            for (int index = 0; index < lPairs.Length; index++)
+            {
+                lPairs[index].Second = aValues[index];
             }
         }
 
